WrapAllProxies and UnWrapAllProxies carry the same steps twice: find the active document, check that the proxy engine is available, run over the database, report the outcome. Only the engine call differs, so any change to the check or the messages has to be made in both places. Keep that sequence in one place, with both methods behaving and reporting exactly as they do today.

WrapAllProxies and UnWrapAllProxies are the same method apart from one call. Each takes the active document, tests ProxyEngine.IsAvailable, writes a "not available" message and returns when the test fails, and otherwise passes doc.Database to the engine and prints OK or Failed from the returned flag. The only real difference is ProxyEngine.WrapAll against ProxyEngine.UnwrapAll. The copies have already drifted slightly: the wrap version has a comment in its unavailable branch that the unwrap version lacks. That is harmless, but the same could happen to the check or the message texts.

I move the common sequence into a private static method, RunProxyOperation, which receives the engine call as a Func<Database, bool>. Both public methods keep their names, signatures and void return, and each becomes a single line naming the operation it wants. A boolean parameter choosing between wrap and unwrap would also remove the copy, but it puts a branch inside the shared code and makes the call sites harder to read. Pulling out only the availability check would leave the document lookup and the result message duplicated. I pass lambdas and not bare method groups, so the calls are still written as ordinary calls taking the database and do not depend on the exact parameter lists of the engine methods.

The order of steps matters because the engine is optional. The availability test has to come before anything touches WrapAll or UnwrapAll, and it still does: creating the lambda does not run its body, and the shared method invokes it only after the test passes. The database is likewise read from the document only at that point. I add no exception handling, so an exception thrown by the engine still propagates to the caller as it does now. The unavailable message speaks of wrapping even when the user asked to unwrap; that is a little awkward, but it is existing text and I leave it alone.

Take an available engine where UnwrapAll returns false. Today proxyResult is false and the editor shows "\nFailed.\n"; with the shared method, operation(doc.Database) returns the same false and the same text is written. If WrapAll returns true, both forms write "\nOK\n". With IsAvailable false, both forms write the unavailable message once and return, with neither engine method called.

A test should pin down those three outcomes for each public method, and above all that each one reaches its own engine call, since swapping the two lambdas is the one mistake this shape invites and the compiler would not catch it. ProxyEngine is used through static members, so such a check probably has to run inside the host application on a drawing that contains proxies. No new import is needed: System is already in use for types such as EventArgs, and Func lives there too.

@@ -574,6 +574,23 @@
         /// </summary>
         public static void WrapAllProxies()
         {
+            RunProxyOperation(db => ProxyEngine.WrapAll(db));
+        }
+
+        /// <summary>
+        /// Start the command and start unwrapping all proxies in database.
+        /// </summary>
+        public static void UnWrapAllProxies()
+        {
+            RunProxyOperation(db => ProxyEngine.UnwrapAll(db));
+        }
+
+        /// <summary>
+        /// Runs a proxy engine operation on the active document's database and reports the outcome
+        /// in the editor. The operation is not invoked when the proxy engine is unavailable.
+        /// </summary>
+        private static void RunProxyOperation(Func<Database, bool> operation)
+        {
             // Get the current document
             Document doc =
               Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -585,28 +602,8 @@
                 doc.Editor.WriteMessage("\nSPDSExt proxy wrapping is not available.\n");
                 return;
             }
-            // WrapAll returns a success flag that is reported to the user as OK or Failed.
-            bool proxyResult = ProxyEngine.WrapAll(doc.Database);
-            doc.Editor.WriteMessage(proxyResult ? "\nOK\n" : "\nFailed.\n");
-        }
-
-        /// <summary>
-        /// Start the command and start unwrapping all proxies in database.
-        /// </summary>
-        public static void UnWrapAllProxies()
-        {
-            // Get the current document
-            Document doc =
-              Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-            // This library is optional, and its presence is checked for runtime.
-            if (!ProxyEngine.IsAvailable)
-            {
-                doc.Editor.WriteMessage("\nSPDSExt proxy wrapping is not available.\n");
-                return;
-            }
-            // UnwrapAll returns a success flag that is reported to the user as OK or Failed.
-            bool proxyResult = ProxyEngine.UnwrapAll(doc.Database);
+            // The operation returns a success flag that is reported to the user as OK or Failed.
+            bool proxyResult = operation(doc.Database);
             doc.Editor.WriteMessage(proxyResult ? "\nOK\n" : "\nFailed.\n");
         }
 
